A parameter's value can only come from its own select expression. The XBRL formula model also lets the application running the validation supply a parameter value from outside, for example a reporting period chosen by the user. Today there is no way to pass such a value in. A parameter declared without select cannot be evaluated either, because the code always works from the expression text.

Callers need a public way to set and clear an externally supplied value for a parameter, and that value should win over select for every instance document. A parameter with neither an external value nor a select should evaluate to the empty sequence instead of failing.

Today `GetValue` picks the node to evaluate against, either the given instance document or `Taxonomy.EmptyInstanceDocument`. It looks that node up in `valuesDict` and falls back to `EvaluateValue`. `EvaluateValue` always starts from `Select`. It asks `Select.GetVaribles()` for the variable names the expression references and resolves each through `Taxonomy.TaxonomyParameterByQname`. It evaluates those parameters recursively with `param.GetValue(context)` and finally builds an expression from `Select` through the shared `XPath2ExpressionFactory.Instance`. So the select expression is the only possible source of a parameter's value.

That leaves two gaps, both rooted in that fact. First, there is no hook for the environment to supply a value, which the parameter model expects to be possible: the select is a default, not the only source. Second, when `Select` is null, which happens for a parameter declared without a select attribute, `Select.GetVaribles()` is called on null. That probably throws inside the extension method. Even if it does not, `GetExpression(Select)` gets nothing sensible to compile.

What I want is a value held on the parameter itself, independent of any instance document. While it is set, `GetValue` returns it straight away, before the per-document cache lookup and before any evaluation. I will keep it in a private `externalValue` field and expose `SetExternalValue`, `ClearExternalValue` and a read-only `HasExternalValue`. Callers need to know these names, so they are the feature's public surface. Passing null to `SetExternalValue` does the same as clearing, which keeps the state to one field with no separate flag.

I considered storing the external value inside `valuesDict` under every document node instead. That does not work. The dictionary is keyed per document, and documents not seen yet would miss the override. `ClearValue` would also silently drop an override that a caller set deliberately. A separate field checked first in `GetValue` applies to any document, including the default empty instance document used when null is passed. It also leaves `ClearValue` meaning what it means today.

Because dependent parameters call `param.GetValue(context)`, the override reaches them without further work. If `$b` has select `$a + 1` and `a` has been given 5 from outside, evaluating `b` now passes 5 as `a`. Before, it passed whatever `a`'s own select produced. No change to the variable-resolution loop is needed for this.

`SetExternalValue` also clears this parameter's own `valuesDict`. The cache comment says something outside `GetValue` may fill it. If an entry was stored before the override and the override is later removed, that old entry would otherwise come back without checking whether it is still right. Clearing on both set and clear means a parameter without an override always falls back to a fresh or properly refilled value. Other parameters' caches that were filled from the old value are not touched. That is a limit callers should keep in mind. It probably matters little today, since `GetValue` never writes the cache itself.

For the missing select, I do not want a special null path through all of `EvaluateValue`. Instead I pick the expression text up front. It is `Select` when it is non-empty, otherwise a private constant `EmptySequenceExpression` holding `"()"`, the XPath 2.0 empty sequence. Both the variable scan and the final `GetExpression` call use that text. For `"()"` the scan should find no variable references, since there is no `$` in it, so the loop probably does nothing. The expression then evaluates through exactly the same factory and context machinery as any other select. So a parameter with no select and no external value gives the empty sequence, which is what the model says an unsupplied, optional parameter is.

Required is not enforced here, and I am keeping it that way. The existing doc comment on `Required` says the processor reports failing tests when the result is the empty set. Returning the empty sequence for an unsupplied required parameter hands that decision to the same place it goes to today. Throwing here instead would change behaviour for callers that already get empty results from a select. The `As` conversion is likewise left untouched. An external value is returned as given, with no conversion, just as a select result is today.

The comments have to follow. The `GetValue` summary currently says only that a null document maps to the empty instance document. It needs to say first that an external value is returned as is for any document. The `EvaluateValue` summary gets a sentence on the no-select case. The Russian doc comment on `Select` presently implies the expression is always there. It needs to say the attribute may be absent and what happens then. I write that addition in Russian, as the surrounding property comments are. The `Select`, `Required`, `As` and `Name` properties keep their names and setters. The constructor is unchanged, so `GenericElementCreator` building parameters and `TaxonomyXBRL` indexing them by `Name` in `TaxonomyParameterByQname` work as before.

Side effects stay the same. `EvaluateValue` still sets `XPath2ExpressionFactory.Instance.Namespaces` before doing anything else, including on the no-select path. When an external value is set, `GetValue` returns before `EvaluateValue`, so the shared factory's namespaces are not touched on that call. That is harmless, because every evaluation sets them itself before compiling.

Two examples. First, a parameter with select `"2010"` and no override: `GetValue()` before and after evaluates `"2010"` against the empty instance document, with no change in behaviour. Call `SetExternalValue(v)` and every `GetValue` for any document returns `v`. After `ClearExternalValue()`, evaluation goes back to `"2010"`. Second, a parameter with a null `Select`: before, `GetValue` probably fails with a null reference in `GetVaribles`. Now it evaluates `"()"` and returns the empty sequence, or returns the external value if one was set.

Tests should pin down the following. An override wins over select for both a real document and the null default. A dependent parameter sees the overridden value. Clearing restores select evaluation. `HasExternalValue` tracks set, clear and null assignment. A parameter with null or empty `Select` yields an empty sequence rather than throwing.

@@ -14,6 +14,15 @@
         /// been evaluated yet.
         /// </summary>
         private readonly Dictionary<XmlNode, XPath2Value> valuesDict = new Dictionary<XmlNode, XPath2Value>();
+        /// <summary>
+        /// Value supplied from outside the taxonomy (for example by the application running the
+        /// validation); when set it takes precedence over Select for every instance document.
+        /// </summary>
+        private XPath2Value externalValue;
+        /// <summary>
+        /// Expression evaluated for a parameter that has no select: the empty sequence.
+        /// </summary>
+        private const string EmptySequenceExpression = "()";
         public Parameter(TaxonomyXBRL taxonomy, XML.xbrl_org_2008_variable.extendedParameter par) : base(taxonomy, par)
         {
             Name = par.name;
@@ -27,7 +36,9 @@
         /// </summary>
         public XmlQualifiedName Name { get; set; }
         /// <summary>
-        /// XPath выражение, которое будет вычислено процессором для этого параметра
+        /// XPath выражение, которое будет вычислено процессором для этого параметра.
+        /// Может отсутствовать: тогда значение передаётся извне через SetExternalValue,
+        /// а если оно не передано, значением параметра считается пустая последовательность
         /// </summary>
         public string Select { get; set; }
 
@@ -45,11 +56,42 @@
         public XmlQualifiedName As { get; set; }
 
         /// <summary>
-        /// A null instance document is evaluated against the taxonomy's empty instance document, so
+        /// Задано ли значение параметра извне (через SetExternalValue)
+        /// </summary>
+        public bool HasExternalValue => externalValue != null;
+
+        /// <summary>
+        /// Supplies the parameter value from outside the taxonomy. The value overrides Select for
+        /// every instance document until ClearExternalValue is called; passing null has the same
+        /// effect as ClearExternalValue. Cached values of this parameter are dropped either way.
+        /// </summary>
+        public void SetExternalValue(XPath2Value value)
+        {
+            externalValue = value;
+            valuesDict.Clear();
+        }
+
+        /// <summary>
+        /// Removes a value supplied by SetExternalValue, so the parameter is evaluated from Select
+        /// again.
+        /// </summary>
+        public void ClearExternalValue()
+        {
+            SetExternalValue(null);
+        }
+
+        /// <summary>
+        /// A value supplied through SetExternalValue is returned as is for any document. Otherwise a
+        /// null instance document is evaluated against the taxonomy's empty instance document, so
         /// each document gets its own value.
         /// </summary>
         public XPath2Value GetValue(XmlNode instanceDocument = null)
         {
+            if (externalValue != null)
+            {
+                return externalValue;
+            }
+
             var instanceDocumentNode = instanceDocument ?? Taxonomy.EmptyInstanceDocument;
 
             valuesDict.TryGetValue(instanceDocumentNode, out XPath2Value value);
@@ -70,15 +112,19 @@
 
         /// <summary>
         /// Parameters referenced in Select are evaluated first, recursively, against the same
-        /// context and passed in as variables.
+        /// context and passed in as variables. A parameter without Select evaluates to the empty
+        /// sequence.
         /// </summary>
         private XPath2Value EvaluateValue(XmlNode context)
         {
             // Sets the namespaces on the shared factory instance, so every later expression built
             // by it uses this taxonomy's prefixes.
             XPath2ExpressionFactory.Instance.Namespaces = Taxonomy.NamsepaceManager;
+            // A parameter without select has no default of its own; with no external value it is
+            // the empty sequence.
+            var expressionText = string.IsNullOrEmpty(Select) ? EmptySequenceExpression : Select;
             List<IExpressionVariable> variables = new List<IExpressionVariable>();
-            foreach (var identity in Select.GetVaribles())
+            foreach (var identity in expressionText.GetVaribles())
             {
                 var prefix = identity.GetPrefix();
                 var localName = identity.GetLocalName();
@@ -107,7 +153,7 @@
 
             IExpressionContext expressionContext = XPath2ExpressionContextFactory.Instance.GetExpressionContext(context);
 
-            return XPath2ExpressionFactory.Instance.GetExpression(Select).EvaluateExpression(expressionContext, variables);
+            return XPath2ExpressionFactory.Instance.GetExpression(expressionText).EvaluateExpression(expressionContext, variables);
         }
     }
 }
